Persona seats in a matchmade roster cannot be found or identified. A human seat can be located by its account ID, and two seats with the same account are refused. A persona's `persona_id` and `public_id` are read from the roster, but the roster keeps neither, so nothing can map a persona back to its seat. A roster that names the same persona twice is also accepted silently.

Persona seats should be as addressable as human seats. Each persona seat's identifiers should be readable, a seat should be findable from either identifier, and a roster that repeats a persona identity should be refused.

Today `TryParse` builds every seat through `LireLeSiege`. For a persona seat that method reads `persona_id` and `public_id` with `Texte` and passes them directly into the `BotSeatProfile` constructor, and it keeps no other copy. The roster is left with `PersonaSeatMask`, which says which seats are personas but not which persona sits where. `TryFindSeat` only compares `AccountId`, and a persona seat never has one: the identity rule in `LireLeSiege` refuses a seat that carries both `account_id` and `persona` or neither. So a persona's identifier, once known, cannot be turned back into a seat index through the roster. The comment above the `accounts` set says so directly: "Persona seats have no account and are never deduplicated."

That gap has two consequences. First, code that receives a persona's identifier has to walk the seats and dig into profiles itself, and the roster does not expose that. Second, a roster can seat the same persona twice. Take three seats: one human and two persona seats, both with `persona_id` "p-7" at seats 1 and 2. Today it parses successfully with `PersonaSeatMask` 6 (binary 110). Any lookup by "p-7" would then be ambiguous. Accounts already get exactly this protection through "roster-account-duplicated". The same reasoning applies to personas, because the persona identifier is the only identity such a seat has.

I want the roster to remember each seat's persona identifiers as it parses, in two arrays indexed by seat. Human seats and persona seats that lack the member hold null. On top of that I add read access by seat index, with the same range check and `ArgumentOutOfRangeException` that `Seat` uses. I also add two lookups, one by `persona_id` and one by `public_id`, that behave like `TryFindSeat`: ordinal comparison, and -1 in `seat` on a miss.

One option would be to read the identifiers back from the `BotSeatProfile` stored in each `MatchmadeSeat`. I prefer not to lean on the layout of a type the roster only constructs. `LireLeSiege` already holds both strings at the moment it builds the profile, so it can hand them out through two more `out` parameters. The method is private and only `TryParse` calls it, so widening its signature touches nothing else. Another option would be to re-read `list.Item(seat).Member("persona")` in `TryParse` after the seat is built. That duplicates the extraction and risks drifting from it, so I reject it.

`LireLeSiege` returns early in several places, and both new `out` parameters must be assigned on every path. I set them to null at the very top, before the first `Refus`. I fill them only after the persona object passes its own key whitelist, immediately before the profile is constructed. The profile then receives the same two local values it receives today, so `BotSeatProfile` gets identical arguments.

In `TryParse` I pass the array elements directly as the `out` targets, which C# permits. Deduplication follows in the same spot as the account check, as an `else if` chain. A human seat always has a null `personaId`, and a persona seat always has a null `AccountId`, so at most one branch can fire for a given seat. The account check keeps its place and its message, and the first refusal still wins because the loop condition already stops once `failure` is non-null. The new codes are "roster-persona-duplicated" for a repeated `persona_id` and "roster-persona-public-id-duplicated" for a repeated `public_id`. Both follow the existing "roster-..." prefix convention that the parse-failure comment promises callers.

Missing identifiers need a rule. `persona_id` and `public_id` are optional on the wire today: `Texte` returns null when they are absent or JSON null. If I made them mandatory, rosters that parse now would start failing, and that is not what I am after. So a null or empty identifier is simply never added to the dedup sets and never matches a lookup. I also skip empty strings, so two personas that both carry `""` are not refused as duplicates of each other. They are equally not findable, because the lookup refuses a null or empty query at once. This mirrors `TryFindSeat`, where a null `accountId` never matches.

Both lookups share one private helper that takes the array to search. They differ only in which identifier they compare. A shared helper also keeps the "loop leaves seat at the array length, so reset to -1" detail in one place.

The constructor is private, so adding the two arrays to its parameter list affects only the single call at the end of `TryParse`. The masks and `CarriesAppearanceRefs` are computed exactly as before. `SeatCount`, `Mode`, `TeamCount` and the existing public members keep their signatures and results, so every existing caller compiles and sees the same values. `MatchmakingLobbyEnvironment` reaches the roster through `TryParse`, and it will only notice a difference for rosters that repeat a persona identity.

Now the comment in `TryParse` that says persona seats are never deduplicated becomes false, so I rewrite it. The new wording says personas are deduplicated on `persona_id` and `public_id` under the same ordinal rule, and that missing ones are never compared. I also give the new arrays a short comment explaining that they are indexed by seat and hold null for humans.

Two examples. With the three-seat roster above (human at 0, "p-7" at 1 and 2), the present code returns true. The new code returns false with `failure` "roster-persona-duplicated" and leaves `roster` null. With personas "p-3" at seat 1 and "p-9" at seat 2 and distinct public IDs, parsing succeeds both before and after. Afterwards, `TryFindPersonaSeat("p-3", out seat)` gives true with seat 1. `PersonaId(0)` gives null for the human seat. `TryFindSeat("p-3", out seat)` still gives false with seat -1.

Case sensitivity follows the account rule: "P-3" and "p-3" are distinct, both for deduplication and for lookup. That is consistent with the existing ordinal `HashSet` comparer, so I use `StringComparer.Ordinal` for the two new sets as well.

Tests should cover the following. A duplicated `persona_id` is refused with its code, and a duplicated `public_id` with its own code. Two personas that both lack identifiers still parse. Lookup returns the right seat by either identifier and -1 on a miss, or for null or empty input. Index accessors return null for human seats and throw outside the range. A roster that mixes a human and a persona whose `persona_id` equals the human's `account_id` still parses, because the two spaces are independent.

@@ -26,12 +26,18 @@
 		private static readonly string[] PersonaKeys = { "persona_id", "public_id", "level", "style", "seed" };
 
 		private readonly MatchmadeSeat[] seats;
-
-		private MatchmadeRoster(string mode, int teamCount, MatchmadeSeat[] seats)
+		// Indexed by seat. Human seats, and persona seats whose persona omits the member, hold
+		// null.
+		private readonly string[] personaIds;
+		private readonly string[] personaPublicIds;
+
+		private MatchmadeRoster(string mode, int teamCount, MatchmadeSeat[] seats, string[] personaIds, string[] personaPublicIds)
 		{
 			Mode = mode;
 			TeamCount = teamCount;
 			this.seats = seats;
+			this.personaIds = personaIds;
+			this.personaPublicIds = personaPublicIds;
 			// Each seat sets exactly one of the two masks, so they never overlap. For example,
 			// personas at seats 1 and 3 give PersonaSeatMask 10 (binary 1010). A byte only holds
 			// bits for seats 0 to 7.
@@ -65,6 +71,44 @@
 			for (seat = 0; accountId != null && seat < seats.Length; seat++)
 			{
 				if (string.Equals(seats[seat].AccountId, accountId, StringComparison.Ordinal)) return true;
+			}
+			seat = -1;
+			return false;
+		}
+
+		/// <summary>persona_id du faux profil assis au siège, ou null (siège humain ou identifiant absent).</summary>
+		public string PersonaId(int seat)
+		{
+			if (seat < 0 || seat >= seats.Length) throw new ArgumentOutOfRangeException(nameof(seat));
+			return personaIds[seat];
+		}
+
+		/// <summary>public_id du faux profil assis au siège, ou null (siège humain ou identifiant absent).</summary>
+		public string PersonaPublicId(int seat)
+		{
+			if (seat < 0 || seat >= seats.Length) throw new ArgumentOutOfRangeException(nameof(seat));
+			return personaPublicIds[seat];
+		}
+
+		/// <summary>Siège d'un faux profil du roster, retrouvé par son persona_id.</summary>
+		public bool TryFindPersonaSeat(string personaId, out int seat)
+		{
+			return Chercher(personaIds, personaId, out seat);
+		}
+
+		/// <summary>Siège d'un faux profil du roster, retrouvé par son public_id.</summary>
+		public bool TryFindPersonaSeatByPublicId(string publicId, out int seat)
+		{
+			return Chercher(personaPublicIds, publicId, out seat);
+		}
+
+		private static bool Chercher(string[] ids, string id, out int seat)
+		{
+			// A null or empty id never matches, as in TryFindSeat. After a miss the loop leaves
+			// seat at the array length, so it is reset to -1.
+			for (seat = 0; !string.IsNullOrEmpty(id) && seat < ids.Length; seat++)
+			{
+				if (string.Equals(ids[seat], id, StringComparison.Ordinal)) return true;
 			}
 			seat = -1;
 			return false;
@@ -125,28 +169,41 @@
 			if (failure != null) return false;
 			var parsed = new MatchmadeSeat[list.Count];
 			var teams = new int[list.Count];
+			var personaIds = new string[list.Count];
+			var personaPublicIds = new string[list.Count];
 			// The comparison is ordinal, so account IDs that differ only in case count as
-			// distinct. Persona seats have no account and are never deduplicated.
+			// distinct. Persona seats have no account; they are deduplicated on persona_id and
+			// on public_id instead, under the same ordinal rule. A missing or empty identifier
+			// is never compared.
 			var accounts = new HashSet<string>(StringComparer.Ordinal);
+			var personas = new HashSet<string>(StringComparer.Ordinal);
+			var publics = new HashSet<string>(StringComparer.Ordinal);
 			for (int seat = 0; seat < parsed.Length && failure == null; seat++)
 			{
-				parsed[seat] = LireLeSiege(list.Item(seat), mode, out failure);
+				parsed[seat] = LireLeSiege(list.Item(seat), mode, out personaIds[seat], out personaPublicIds[seat], out failure);
 				if (failure == null)
 				{
 					teams[seat] = parsed[seat].Team;
 					if (parsed[seat].AccountId != null && !accounts.Add(parsed[seat].AccountId))
 						failure = "roster-account-duplicated";
+					else if (!string.IsNullOrEmpty(personaIds[seat]) && !personas.Add(personaIds[seat]))
+						failure = "roster-persona-duplicated";
+					else if (!string.IsNullOrEmpty(personaPublicIds[seat]) && !publics.Add(personaPublicIds[seat]))
+						failure = "roster-persona-public-id-duplicated";
 				}
 			}
 			if (failure == null && teamCount != 0 && !MatchmadeLobbyPolicy.IsTeamGeometryValid(teamCount, teams, parsed.Length))
 				failure = "roster-team-geometry-invalid";
 			if (failure != null) return false;
-			roster = new MatchmadeRoster(mode, teamCount, parsed);
+			roster = new MatchmadeRoster(mode, teamCount, parsed, personaIds, personaPublicIds);
 			return true;
 		}
 
-		private static MatchmadeSeat LireLeSiege(SolvedexJsonValue siege, string mode, out string failure)
-		{
+		private static MatchmadeSeat LireLeSiege(SolvedexJsonValue siege, string mode, out string personaId, out string publicId, out string failure)
+		{
+			// Both identifiers stay null for a human seat and for any seat that is refused.
+			personaId = null;
+			publicId = null;
 			failure = Refus(siege, SeatKeys, "roster-seat");
 			if (failure != null) return null;
 			string account = Texte(siege, "account_id", null);
@@ -213,7 +270,9 @@
 				if (!BotSeatProfile.TryParseLevel(Texte(persona, "level", "medium"), out level)) degradations.Add("level");
 				if (!BotSeatProfile.TryParseStyle(Texte(persona, "style", "balanced"), out style)) degradations.Add("style");
 				SolvedexJsonValue seed = persona.Member("seed");
-				profile = new BotSeatProfile(true, Texte(persona, "persona_id", null), Texte(persona, "public_id", null),
+				personaId = Texte(persona, "persona_id", null);
+				publicId = Texte(persona, "public_id", null);
+				profile = new BotSeatProfile(true, personaId, publicId,
 					BotSeatBrain.Scripted, level, null, null, style, BotSeatProfile.NominalDial, BotSeatProfile.NominalDial,
 					BotSeatProfile.NominalDial, BotSeatProfile.NominalDial, seed == null ? 0u : unchecked((uint)seed.Integer),
 					degradations);
